When a scale has several labels that share a look, the label builder makes the page author repeat every setting after each Add. Calling a setter before Add, the natural place for shared settings, fails with a NullReferenceException because there is no label yet. Settings made before the first Add should instead hold for every label that builder adds afterwards, and anything set after an Add should still affect only that label and win over the shared value. Chains that start with Add must give the same labels as today, and labels already on the scale must stay untouched.

The builder has one target at a time. Every setter writes straight to Model and returns the builder, and Add creates a new CircularGaugeLabel, makes it the Model and appends it to ScaleModel.Labels. The constructor only stores the scale, so Model is null until the first Add. The comment in the constructor says as much: Add must come before any setter.

That leaves two gaps with one cause. A setter called on a new builder dereferences null and throws. And there is nowhere to put a value that several labels have in common, because each Add starts again from the label's own defaults. The state before the first Add has no meaning today except as a mistake, and it is exactly where a reader would expect shared settings to go.

So I give that state a meaning. While there is no current label, a setter records what it would have done; once there is one, the setter acts on it directly, as now. Add replays the recorded settings on each new label before handing it over as the current one. Nobody can rely on the old result of an early setter, since it is an exception, which makes this a compatible place to extend the builder.

Take a builder on a scale with an empty label list, and call DistanceFromScale(12), then Add, then Angle(30), then Add. Under the present code the first call throws and the list stays empty. Under the new code the 12 is recorded, the first Add produces a label with distance 12, Angle(30) changes that label alone, and the second Add produces another label with distance 12 and the default angle. The list ends with two labels.

Now take a chain in the supported order: Add, Opacity(0.5), Add. Today the first label gets opacity 0.5 and the second keeps whatever a new CircularGaugeLabel starts with. In the new code nothing is recorded, because Model is already set when Opacity runs, so the replay loop has nothing to do and both labels come out the same as before. That is the case that must not move, and it follows from an empty list of recorded settings.

The most tempting alternative is a template label: create one in the constructor, let the setters write to it, and copy its properties across in Add. The setters would hardly change. But the copy would need its own list of properties, which goes stale whenever a label gains one, and it would assign every property on each new label, including those the author never mentioned. It would also make Model non-null before the first Add. Recording only what was called avoids all three.

Another option is to let the first Add adopt a label prepared in advance. That cures the exception but not the repetition: only the first label would carry the early values, and the second would silently fall back to defaults. Carrying everything over from the previous label is worse still, because a supported chain that relies on the second label starting fresh would change its output.

For the recording I keep a list of Action delegates over CircularGaugeLabel, each closing over the argument it was given. The branch on whether a label exists lives in one private method, Configure, and the eight setters become a single call to it. Repeating the null check and the bookkeeping in each setter would be eight chances to get it slightly wrong. Two namespaces from the standard library come in for Action and List; the public signatures of the setters and of Add do not change.

Order matters in two ways. Recorded settings are replayed in the order they were called, so two early calls to Opacity leave the later value in force, just as two calls on a real label do. And the replay happens inside Add, before the caller gets the builder back, so anything chained after Add overwrites the shared value on that label. The shared list itself is not affected by that override, so the next label gets the shared value again.

Model is publicly settable, and that deserves a thought. If someone assigns an existing label to it, the setters write to that label, which is what they do now. If someone assigns null after an Add, the builder goes back to collecting shared settings, and those join the ones recorded earlier for later labels. Today that sequence throws at the next setter, so the new result follows the same rule and takes nothing away. I describe the null state on the property so that it reads as intended.

Labels that are on the scale before the builder starts are out of reach of the shared settings. Add only replays onto the label it has just created and then appends it, so it neither clears nor visits the rest of the list. Calling setters and never calling Add leaves the scale as it was. A consequence to accept is that any check a label property makes on its value would now surface at Add rather than at the early setter; I do not know of such a check, and the early call fails today anyway.

The lifetime of the shared settings is the builder instance. The scale builder constructs a label builder from its own Model, so settings recorded in one label builder do not leak into another one made for the same scale. What still has to be checked is how much IRootCircularGaugeLabelBuilder exposes. If it probably offers only Add, code that holds that interface keeps its present shape, and the shared settings are available to code that holds the builder class itself. Widening the interface is a separate decision.

Several comments become false and have to follow the behaviour. The constructor no longer needs to warn that Add comes first, and the note in DistanceFromScale about the target of a setter is only true once a label exists. The setter summaries say "Gets or sets", although these methods get nothing, and they would now also hide the difference that matters to an author, so each one states which labels it reaches. The comment in Add has to say that a new label starts from defaults plus the shared settings.

Tests should pin down the boundary. One sets all eight values before Add, adds two labels and checks every value on both, which catches a setter wired to the wrong property. One overrides a shared value after the first Add and checks that the second label still has the shared one. One starts with Add and checks that nothing passes from the first label to the second. The last uses a scale that already holds a label and checks that this label keeps its values and its position at the front of the list.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.Mobile.Gauge.MVC
 {
     /// <summary>
-    /// Class CircularGaugeLabelBuilder is used to handle the functionalities of the CircularGaugeLabel methods through MVC extension
+    /// Class CircularGaugeLabelBuilder is used to handle the functionalities of the CircularGaugeLabel methods through MVC extension.
+    /// Settings made before the first Add are shared by every label this builder adds; settings made
+    /// after an Add apply to that label only and override the shared ones.
     /// </summary>
     public class CircularGaugeLabelBuilder : ICircularGaugeLabelBuilder, IRootCircularGaugeLabelBuilder
     {
@@ -14,8 +18,8 @@
         /// <param name="model"></param>
         public CircularGaugeLabelBuilder(CircularGaugeScale model)
         {
-            // No label exists yet; Add must be called before any setter, since the setters write
-            // to Model, which starts out null.
+            // No label exists yet, so Model starts out null. Until Add creates the first label, the
+            // setters record shared settings instead of writing to a label.
             ScaleModel = model;
         }
         #endregion
@@ -25,12 +29,17 @@
         private CircularGaugeLabel m_Model;
         private CircularGaugeScale m_ScaleModel;
 
+        // Settings made while there was no current label, in call order. Add replays them on each
+        // label it creates.
+        private readonly List<Action<CircularGaugeLabel>> m_SharedSettings = new List<Action<CircularGaugeLabel>>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the circular gauge label model
+        /// Gets or sets the circular gauge label model that the setters write to.
+        /// It is null until the first Add; while it is null, the setters record shared settings.
         /// </summary>
         public CircularGaugeLabel Model
         {
@@ -63,94 +72,86 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets or sets DistanceFromScale
+        /// Sets DistanceFromScale on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="distance"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder DistanceFromScale(double distance)
         {
-            // Setters apply to the label most recently created by Add; calling Add again moves the
-            // target to a new label and leaves the earlier one as configured.
-            Model.DistanceFromScale = distance;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets value that indicates whether the first Value of Labels must be included
+            // Once a label exists, setters apply to the one most recently created by Add; calling
+            // Add again moves the target to a new label and leaves the earlier one as configured.
+            return Configure(label => label.DistanceFromScale = distance);
+        }
+
+        /// <summary>
+        /// Sets whether the first Value of Labels must be included, on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder IncludeFirstValue(bool value)
         {
-            Model.IncludeFirstValue = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets Angle
+            return Configure(label => label.IncludeFirstValue = value);
+        }
+
+        /// <summary>
+        /// Sets Angle on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="angle"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder Angle(double angle)
         {
-            Model.Angle = angle;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets LabelColor
+            return Configure(label => label.Angle = angle);
+        }
+
+        /// <summary>
+        /// Sets LabelColor on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder LabelColor(Color color)
         {
-            Model.LabelColor = color;
-            return this;
-        }
-
-
-        /// <summary>
-        /// Gets or sets LabelStyle
+            return Configure(label => label.LabelColor = color);
+        }
+
+
+        /// <summary>
+        /// Sets LabelStyle on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="style"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder LabelStyle(TickStyle style)
         {
-            Model.LabelStyle = style;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets LabelPlacement
+            return Configure(label => label.LabelStyle = style);
+        }
+
+        /// <summary>
+        /// Sets LabelPlacement on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="placement"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder LabelPlacement(ScalePlacement placement)
         {
-            Model.LabelPlacement = placement;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets Font
+            return Configure(label => label.LabelPlacement = placement);
+        }
+
+        /// <summary>
+        /// Sets Font on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="font"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder Font(Font font)
         {
-            Model.Font = font;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets Opacity
+            return Configure(label => label.Font = font);
+        }
+
+        /// <summary>
+        /// Sets Opacity on the current label, or on every added label when called before the first Add
         /// </summary>
         /// <param name="opacity"></param>
         /// <returns></returns>
         public ICircularGaugeLabelBuilder Opacity(double opacity)
         {
-            Model.Opacity = opacity;
-            return this;
+            return Configure(label => label.Opacity = opacity);
         }
 
         /// <summary>
@@ -159,15 +160,43 @@
         /// <returns></returns>
         public ICircularGaugeLabelBuilder Add()
         {
-            // Each Add appends a fresh label with default values to the scale's list; labels
-            // already in the list, including any from a pre-populated model, are kept because
-            // Labels never clears it.
+            // Each Add appends a fresh label to the scale's list, with default values overlaid by
+            // the shared settings; labels already in the list, including any from a pre-populated
+            // model, are kept as they are because Add never clears or revisits the list.
             CircularGaugeLabel model = new CircularGaugeLabel();
+            foreach (Action<CircularGaugeLabel> setting in m_SharedSettings)
+            {
+                setting(model);
+            }
+
             Model = model;
             ScaleModel.Labels.Add(Model);
             return this;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the setting to the current label, or records it as a shared setting when there is no current label
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private ICircularGaugeLabelBuilder Configure(Action<CircularGaugeLabel> setting)
+        {
+            if (Model == null)
+            {
+                m_SharedSettings.Add(setting);
+            }
+            else
+            {
+                setting(Model);
+            }
+
+            return this;
+        }
+
+        #endregion
     }
 }
